When a player's name does not show up, or hangs in the wrong spot, EaNGUIPlayerNameAttach says nothing about why. It stays quiet when it finds no UILabel, when the object or camera it follows is absent or destroyed, and when the followed point is behind the camera. The fades leave no record either. We want a console warning, once per occurrence rather than every frame, for the first two cases. We also want an opt-in trace per label, off by default, of fade steps and of going behind the camera. What the label does on screen must not change.

This component can fail to show a name in several ways, and from the outside they look alike. Awake takes whatever GetComponentInChildren returns and keeps it without a check. UpdatePosition returns without a word when the target or the camera is null. The fades move from step to step with bare assignments to animeState. Someone looking at a missing or stranded name has to attach a debugger to learn which of these it is.

The missing UILabel is the simplest case. If the prefab has no label, or its child is inactive when Awake runs, nameLabel is null from then on. StartFade already tolerates that by taking 0 as its start alpha, so a fade appears to run on nothing. One warning in Awake covers it, because Awake runs once per component and is where the result of the search is first known. It passes this as the log context, so clicking the message selects the object.

The follow position matters more, because its inputs come from outside. The character class passes GetBoneHeadObject() straight in as the target, and a model without the expected bone could probably yield null there. Today the combined test on targetObj and targetCamera returns early, and the transform keeps its last position. That is a sensible fallback, and I keep it. What is missing is a statement of which of the two is absent.

There is a distinction worth drawing within the target itself. In Unity a destroyed object compares equal to null while the C# reference is still held. A target that was never given and a target that died under the label therefore take the same early return, yet they point at different mistakes: one in setting the label up, the other in taking it down. Checking object.ReferenceEquals first separates them. I do not attempt this for the camera. In the editor a failed component lookup can return an object that only pretends to be null, so its message says "missing or destroyed" and claims no more than it knows.

UpdatePosition is per-frame work, so logging directly in the early return would flood the console. A single "already warned" flag would stop the flood, but it would also hide a second, different failure later. I prefer to remember the last follow state and speak only when it changes. A label with no target warns once. If a target then arrives but the camera is absent, that is a new state and warns in its turn. If following works and the target is later destroyed, that is reported as well.

This also settles what happens when a caller supplies the same null target repeatedly. The state stays NoTarget, so nothing is repeated. No reset is needed when the target is assigned, because the next evaluation of UpdatePosition finds the truth by itself. When target and camera are both absent, the target is named first, and the camera shows up as its own warning once the target is put right.

The third case is a point behind the camera. WorldToScreenPoint still gives x and y for such a point, with a negative z, and the present code sets z to 0 on the converted position and places the label anyway. The name can then appear on screen for a character who is out of view. Hiding it would be a change of behaviour, which is not asked for, so I only make it observable. Since characters pass behind a camera in ordinary play, this belongs in the trace and not among the warnings.

For the fades I want one record per change of step. Four places assign animeState: StopAnimation, PlayPop, StartFade and the end of a fade. Putting a log call next to each would be easy to forget when a fifth appears. Instead all four go through a small ChangeAnimeState that assigns the state and, if the trace is on, writes the old step, the new step, the label's alpha, animeTime and animeSeconds. The assignment itself is unconditional, so the state machine does not depend on the trace.

Order matters a little in StartFade. It now sets animeState first and the timing afterwards, so logging at that point would print the timing of the previous step. I move the state change to the end, after animeStartAlpha. Nothing between those lines reads animeState, so the resulting values are the same. PlayPop already sets the state last and needs no reordering.

Take PlayPop(0.5f, 1f, true) on an idle label. Under the present lines alpha becomes 0, animeSeconds 0.5, animeTime 1 and the state Delay, with no output. Under the new lines the fields are the same, and with the trace on the console shows "animation None -> Delay, alpha 0.00, time 1.00, seconds 0.50". If StopAnimation is called during that delay, the trace adds "Delay -> None, alpha 0.00", which explains an invisible name: StopAnimation ends the step but leaves alpha where it is.

For the position, take a label whose target is null and whose camera is valid. Today every call returns and the console stays empty. Afterwards the first call warns that no object to follow was given, and every later call returns silently. If instead the projected point has z of -3, the label is placed exactly as now, and the trace, when on, says "follow Following -> BehindCamera" once, then the reverse once z is no longer negative.

The trace switch is a serialized private field that defaults to false, so it can be ticked on a single label in the inspector while others stay quiet. A static switch or a compile symbol would turn it on for every character at once, which is hard to read in a crowded scene. Existing prefabs have no stored value for the field and get the default. I also skip None to None, since stopping an idle label is no event. The text carries the game object's name and not the displayed player name, which has no place in a log.

One thing still has to be checked: whether any caller lets a label run for some frames before giving it a target. That would now produce one warning for a label that later works. I think it is acceptable, since the label really is unplaced in that time, but it is the likeliest source of a message that someone calls noise. The same goes for a character whose label outlives it by a frame or two.

A test should pin down that several updates with a null target give exactly one warning, that destroying the target after successful following gives the destroyed message and not the "no object" one, and that restoring the target and destroying it again warns again. With the trace off, a full pop should write nothing; with it on, each change of step should appear once. Alpha and position should be compared with the trace on and off to show that the diagnostics alter neither.

@@ -16,6 +16,26 @@
 		FadeOut,
 	}
 
+	private enum FollowState
+	{
+		Unknown,
+		Following,
+		BehindCamera,
+		NoTarget,
+		TargetDestroyed,
+		NoCamera,
+	}
+
+	/// <summary>
+	/// Turn on in the inspector to log each step of the fades, and when the followed point
+	/// goes behind the camera. The warnings are logged either way.
+	/// </summary>
+	[SerializeField]
+	private bool isTraceLog = false;
+
+	// The last state reported, so that a lasting problem is logged once and not every frame.
+	private FollowState followState = FollowState.Unknown;
+
 	private UILabel nameLabel;
 	private GameObject targetObj = null;
 	private Camera targetCamera = null;
@@ -30,6 +50,10 @@
 	void Awake()
 	{
 		nameLabel = gameObject.GetComponentInChildren<UILabel>();
+		if (nameLabel == null)
+		{
+			Debug.LogWarning(GetLogHead() + "no UILabel on this object or its active children; the name will not be shown.", this);
+		}
 	}
 
 	void Update()
@@ -90,7 +114,7 @@
 
 	public void StopAnimation()
 	{
-		animeState = AnimeState.None;
+		ChangeAnimeState(AnimeState.None);
 	}
 
 	/// <summary>
@@ -111,15 +135,15 @@
 		SetAlpha(0f);
 		animeSeconds = second;
 		animeTime = delay;
-		animeState = AnimeState.Delay;
+		ChangeAnimeState(AnimeState.Delay);
 	}
 
 	private void StartFade(AnimeState state, float second)
 	{
-		animeState = state;
 		animeSeconds = second;
 		animeTime = 0f;
 		animeStartAlpha = (nameLabel != null) ? nameLabel.alpha : 0f;
+		ChangeAnimeState(state);
 	}
 
 	private void UpdateAnimation()
@@ -148,17 +172,85 @@
 				}
 				else
 				{
-					animeState = AnimeState.None;
+					ChangeAnimeState(AnimeState.None);
 				}
 			}
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Call this after the other animation values are set, so that the trace shows the new ones.
+	/// </summary>
+	private void ChangeAnimeState(AnimeState next)
+	{
+		AnimeState prev = animeState;
+		animeState = next;
+
+		if (!isTraceLog || (prev == AnimeState.None && next == AnimeState.None))
+		{
+			return;
+		}
+
+		string alpha = (nameLabel != null) ? nameLabel.alpha.ToString("F2") : "(no label)";
+		Debug.Log(GetLogHead() + string.Format(
+			"animation {0} -> {1}, alpha {2}, time {3:F2}, seconds {4:F2}",
+			prev, next, alpha, animeTime, animeSeconds), this);
+	}
+
+	/// <summary>
+	/// Logs only when the state differs from the last one.
+	/// </summary>
+	private void ChangeFollowState(FollowState next)
+	{
+		if (next == followState)
+		{
+			return;
+		}
+
+		FollowState prev = followState;
+		followState = next;
+
+		switch (next)
+		{
+		case FollowState.NoTarget:
+			Debug.LogWarning(GetLogHead() + "no object to follow was given; the name stays where it is.", this);
+			break;
+		case FollowState.TargetDestroyed:
+			Debug.LogWarning(GetLogHead() + "the followed object is destroyed; the name stays where it is.", this);
+			break;
+		case FollowState.NoCamera:
+			Debug.LogWarning(GetLogHead() + "the target camera is missing or destroyed; the name stays where it is.", this);
+			break;
+		default:
+			if (isTraceLog)
+			{
+				Debug.Log(GetLogHead() + "follow " + prev + " -> " + next, this);
+			}
+			break;
+		}
+	}
+
+	private FollowState GetBrokenFollowState()
+	{
+		// A destroyed object compares equal to null, but its reference is still held.
+		if (object.ReferenceEquals(targetObj, null))
+		{
+			return FollowState.NoTarget;
+		}
+		return (targetObj == null) ? FollowState.TargetDestroyed : FollowState.NoCamera;
+	}
+
+	private string GetLogHead()
+	{
+		return "EaNGUIPlayerNameAttach(" + gameObject.name + "): ";
+	}
+
 	private void UpdatePosition()
 	{
 		if (targetObj == null || targetCamera == null)
 		{
+			ChangeFollowState(GetBrokenFollowState());
 			return;
 		}
 
@@ -166,6 +258,8 @@
 		end.y += relativeHeight;
 		// The screen point carries the target camera's depth; z goes back to 0 in the UI.
 		Vector3 pos2d = targetCamera.WorldToScreenPoint(end);
+		// A point behind the camera still gives x and y, so the name is placed all the same.
+		ChangeFollowState((pos2d.z < 0f) ? FollowState.BehindCamera : FollowState.Following);
 		Vector3 pos3d = WLNGUITools.GetDefaultCamera().ScreenToWorldPoint(pos2d);
 		pos3d.z = 0f;
 		transform.position = pos3d;
